CalcResult hands over the system update settings only as three raw strings. The rules for reading them, that only "false" disables the flag and that the two lists are comma-separated, exist in this type only as a comment, so every consumer has to implement them again and can easily get them slightly wrong. Let a consumer ask the result directly whether system update is supported, and get the entries of each list trimmed and without blanks. A list missing from the response must remain distinguishable from an empty one. The raw strings and the JSON contract must stay as they are.

CalcResult is a plain data holder today. It exposes SupportSystemUpdate, SupportSystemUpdatePfnList and SupportSystemUpdateProcList as strings, and a summary comment explains that the flag is disabled only by "false" and that the two lists are comma-separated. The meaning of the values is therefore documented on the type, but nothing in the type applies it. Anyone who wants a bool or a set of names has to read the comment and write the conversion.

The settings class does exactly that at present. It lowercases the flag and compares it with "false", and it splits each list on commas, trims the entries and drops the empty ones, with the same expression written twice. These rules belong to the message rather than to one consumer, so I want them next to the fields they interpret. That class can move over later, because it only reads the string properties, and they keep their names and types.

The flag needs care because its default is easy to invert. A parse with bool.TryParse would turn a missing or unexpected value into false, while the documented rule is that only "false" disables the feature. So IsSystemUpdateSupported is the negation of a case-insensitive comparison with "false". string.Equals accepts a null first argument, so a missing value needs no separate check and gives true. I use the ordinal comparison because "false" is a protocol token, not text in the user's language.

For example, with SupportSystemUpdate set to "False", a consumer today receives the string "False" and has to remember to ignore the casing. IsSystemUpdateSupported returns false for it. For "true", for null and for an unexpected value such as "0", it returns true. I do not trim the flag, so " false" with a leading space also counts as supported. That matches how the settings class reads it today, and loosening it would be a change of behaviour that nobody needs here.

For the lists, the important distinction is between null and empty. The settings class checks a list for null before splitting it and takes another branch when it is missing, so it probably has a default for that case. If I returned an empty array for a missing field, a consumer could no longer tell "the service said nothing" from "the service sent an empty list". GetSupportedPfns and GetSupportedProcs therefore return null when the field is absent, and a consumer can put its own default behind the ?? operator. The comments on both methods have to say so, since a null array is not what most people expect.

Take SupportSystemUpdatePfnList with the value "Abc_1, ,Def_2,". Today the consumer gets that one string, and a bare Split(',') on it gives four pieces: "Abc_1", a single space, "Def_2" and an empty string. GetSupportedPfns returns two entries, "Abc_1" and "Def_2", in their original order. An empty string or a string of only commas gives an empty array, and null gives null. Duplicates are kept, because removing them would be a decision about the data rather than about its format. Both lists share one private helper, SplitList, so their rules cannot drift apart.

I considered changing the string properties themselves to bool and string[] with a custom JSON converter. That would break the consumer that calls ToLower and Split on them, and it would lose the raw value. Additional get-only properties are another option, but Json.NET would by default write them out when the object is serialized, so each would need an ignore attribute. Methods avoid this entirely: serializers do not pick them up, and the JSON keys stay exactly the three that exist now. A method also suits the lists better, since every call builds a new array.

The conversion needs StringComparison from System and the LINQ operators from System.Linq, so both namespaces have to be imported. Two comments also have to follow. The header says that the settings class parses the three string fields, which no longer describes the whole picture once the type can read them itself. The summary above SupportSystemUpdate should point to the methods, with the rules stated on the methods that implement them.

Tests should pin down the flag for null, "false", "FALSE", "true" and an unknown word, and both lists for null, an empty string, blank entries and padded entries. The difference between null and an empty array deserves its own assertion. A further test should serialize a CalcResult and check that only the three existing keys appear, because that protects the contract if someone later turns the methods into properties.

@@ -1,11 +1,14 @@
 /*
  * Data contracts for the messages used by the settings fetch. A CalcRequest holds a contract name,
  * a command and a payload that is itself serialized CalcOptions JSON. A CalcResponse carries a
- * CalcResult whose three string fields the settings class parses. DockInfoResponse maps product
- * name, machine type and firmware version to camelCase JSON keys and to XML attributes.
+ * CalcResult with three raw string fields, which it can also read as a flag and two lists of names.
+ * DockInfoResponse maps product name, machine type and firmware version to camelCase JSON keys and
+ * to XML attributes.
  */
 using Evritra.VantageService.Utilities.SerializeUtil;
 using Newtonsoft.Json;
+using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 #pragma warning disable 1591 // Ignore "Missing XML Comment" in this file
@@ -53,8 +56,8 @@
     public sealed class CalcResult
     {
         /// <summary>
-        /// All three values stay raw strings here. The flag is disabled only by "false", and the
-        /// two lists are comma-separated.
+        /// All three properties keep the raw strings of the response. IsSystemUpdateSupported,
+        /// GetSupportedPfns and GetSupportedProcs return the values that they stand for.
         /// </summary>
         [JsonProperty("SupportSystemUpdate")]
         public string SupportSystemUpdate { get; set; }
@@ -64,6 +67,47 @@
 
         [JsonProperty("SupportSystemUpdateProcList")]
         public string SupportSystemUpdateProcList { get; set; }
+
+        /// <summary>
+        /// Only "false", in any casing, disables the flag. A missing or unknown value leaves it enabled.
+        /// </summary>
+        public bool IsSystemUpdateSupported()
+        {
+            return !string.Equals(SupportSystemUpdate, "false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Entries of SupportSystemUpdatePfnList, or null if the response did not contain the list.
+        /// </summary>
+        public string[] GetSupportedPfns()
+        {
+            return SplitList(SupportSystemUpdatePfnList);
+        }
+
+        /// <summary>
+        /// Entries of SupportSystemUpdateProcList, or null if the response did not contain the list.
+        /// </summary>
+        public string[] GetSupportedProcs()
+        {
+            return SplitList(SupportSystemUpdateProcList);
+        }
+
+        /// <summary>
+        /// Splits at commas, trims each entry and drops the empty ones. Null stays null, so that a
+        /// missing list can be told apart from an empty one.
+        /// </summary>
+        private static string[] SplitList(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => !string.IsNullOrEmpty(entry))
+                .ToArray();
+        }
     }
 
     public class DockInfoResponse : Serialization<DockInfoResponse>
